A rejection row says that two goods must be kept apart, but the model only offers two unrelated strings, MSDSID and REJECTID. Anyone wanting the other side of a row must check both directions and remember that an unsaved row carries "*" as its MSDSID. A list can also hold the same pair twice, once in each direction, with nothing to reveal it.

Let the model name the opposite goods for either side, recognise the same pair regardless of direction, and pick the repeats out of a list, counting "*" as the owning MSDS. Existing properties, defaults, JSON and stored columns must stay the same.

A row of code_msds_rejection expresses a relation between two goods, and the class does not treat it as one. MSDSID and REJECTID are plain get and set properties over private strings, each knowing nothing of the other. The meaning of the row, that these two must not be kept together, lives only in the head of whoever reads the properties. Every reader who wants to act on that meaning has to rebuild it.

The relation works both ways. If A rejects B, then B should not sit next to A either, yet the row stores it with a direction: one id under MSDSID, the other under REJECTID. Code that asks only whether MSDSID equals the goods in hand misses half the answers. With MSDSID "A" and REJECTID "B", someone looking for conflicts of "B" has to compare REJECTID and then return MSDSID, which is easy to forget because nothing in the model hints at it.

The second trap is the default. The field behind MSDSID starts as "*", so a row that has not been tied to its MSDS holds a marker where an id belongs. The controller deserializes a list of these rows from the request body, and SaveDetail receives such a list along with a separate PID. The PID probably replaces the marker on save, though that still has to be checked there. Until then, comparing raw MSDSID values treats a new row and a loaded row of the same MSDS as different, even when they name the same goods.

A concrete pair shows both traps at once. Take MSDS "A" with a new row of MSDSID "*" and REJECTID "B", and a loaded row of MSDSID "B" and REJECTID "A". Today the only comparison on offer is property by property: "*" against "B" and "B" against "A", so nothing matches, although both rows say that A and B are kept apart. With the owner given as "A", the first row resolves to A and B, the second is B and A, and the new lines recognise them as one pair.

I want the smallest set of operations that covers this. GetCounterpart takes the goods being asked about and the owner id, and returns the opposite side or null when the row does not concern them. IsSamePair builds on it: it asks the other row for the counterpart of this row's owner and checks that it equals this row's REJECTID. FindRepeatedPairs walks a list and returns each row whose pair already appeared. All of them read the owner through one private helper, so the rule about "*" exists in exactly one place.

The owner id is a parameter because the row cannot know it while it is unassigned. Writing the owner into MSDSID before comparing is the obvious alternative, but then a question would alter the row, and a check made before saving would change what is saved. Treating "*" as matching any id would be worse, since rows belonging to different goods would look equal. An owner id is used only where MSDSID is "*" or empty; a row with a real MSDSID keeps its own, whatever the caller passes.

These have to be methods rather than properties. The class is marked with JsonObject, and Json.NET writes public properties by default, so a computed property would appear in the JSON that clients get today. The base class probably reads properties to build its statements as well. Methods avoid both concerns, and a private constant for the marker is not serialized either. The starting value of MSDSID is still "*", so a fresh row behaves exactly as it does now.

Incomplete rows need a firm answer. REJECTID can be empty: Convert.ToString on a database null gives an empty string, and JSON can assign null or nothing useful. Two rows that both lack a REJECTID are not the same pair, merely two unfinished rows, so GetCounterpart returns null if the goods asked about, the resolved owner or REJECTID is missing, and such rows never count as repeats. The list method also has to survive a null entry, because a JSON array can contain one; it skips that entry instead of failing on it. A row naming the same goods on both sides returns those goods as their own counterpart, which is what it literally says.

For comparison I use plain string equality, so ids differing only in letter case stay distinct. Whether the database compares these columns the same way still has to be checked, but a silent case rule in the model would be a guess. FindRepeatedPairs compares each row with the distinct ones before it, which is quadratic, and that is acceptable for the short list of rejections belonging to one MSDS. It keeps the first occurrence and reports the later ones in list order, so a caller can point the user at the row that is redundant.

Tests should pin down the counterpart from each side, null for unrelated goods, and the pair "A", "B" matching both itself and its reverse. They should cover "*" resolving to the given owner, a real MSDSID ignoring that owner, and empty REJECTID values never matching. For the list, three rows of the same pair should yield the second and third, and a null entry should do no harm. One more test should serialize a row and confirm that no new key appears. Deciding what to do with repeats, whether to refuse them or drop them, stays with the callers.

@@ -2,9 +2,12 @@
  * Holds one row of the code_msds_rejection table as a ModelObjectBillBody and follows the same
  * pattern as the other code_msds models. The constructor sets TableName, GID gets a fresh GUID and
  * is the IsPrimary key, and MSDSID, INPUTBY and INPUTTIME carry MDBType IN_US. MSDSID starts as
- * "*", and REJECTID and GOODNAME start as empty strings.
+ * "*", and REJECTID and GOODNAME start as empty strings. MSDSID and REJECTID together form one pair
+ * of goods that must be kept apart; the pair methods read it the same way from either side and take
+ * the owning MSDS as an argument, since a row may still carry "*".
  */
 using System;
+using System.Collections.Generic;
 using HcUtility.Core;
 using Newtonsoft.Json;
 
@@ -16,8 +19,10 @@
     [JsonObject]
     public class CodeMSDSRejection : ModelObjectBillBody
     {
+        private const string UNASSIGNED_MSDSID = "*";
+
         private string _GID = System.Guid.NewGuid().ToString();
-        private string _MSDSID = "*";
+        private string _MSDSID = UNASSIGNED_MSDSID;
         private string _REJECTID = "";
         private string _GOODNAME = "";
         private string _INPUTBY;
@@ -37,6 +42,9 @@
             set { _GID = value; }
         }
 
+        /// <summary>
+        /// The MSDS that owns this row, or "*" while the row is not tied to one yet.
+        /// </summary>
         [ModelDB(MDBType = ModelDBOprationType.IN_US)]
         public string MSDSID
         {
@@ -44,6 +52,9 @@
             set { _MSDSID = value; }
         }
 
+        /// <summary>
+        /// The goods that must be kept apart from MSDSID. The relation holds in both directions.
+        /// </summary>
         [ModelDB()]
         public string REJECTID
         {
@@ -92,5 +103,60 @@
         }
 
         #endregion
+
+        #region Pair 配对
+        /// <summary>
+        /// Returns the goods this row keeps apart from msdsId, whichever side msdsId is on, or null when
+        /// the row does not concern msdsId or is incomplete. ownerId is used while MSDSID is unassigned.
+        /// </summary>
+        public string GetCounterpart(string msdsId, string ownerId)
+        {
+            string owner = ResolveOwner(ownerId);
+            if (string.IsNullOrEmpty(msdsId) || string.IsNullOrEmpty(owner) || string.IsNullOrEmpty(_REJECTID))
+            {
+                return null;
+            }
+            if (owner == msdsId)
+            {
+                return _REJECTID;
+            }
+            return _REJECTID == msdsId ? owner : null;
+        }
+
+        /// <summary>
+        /// Whether both rows keep the same two goods apart, in either direction.
+        /// </summary>
+        public bool IsSamePair(CodeMSDSRejection other, string ownerId)
+        {
+            string counterpart = other == null ? null : other.GetCounterpart(ResolveOwner(ownerId), ownerId);
+            return counterpart != null && counterpart == _REJECTID;
+        }
+
+        /// <summary>
+        /// Returns, in list order, the rows whose pair already occurs earlier in rows.
+        /// </summary>
+        public static List<CodeMSDSRejection> FindRepeatedPairs(IEnumerable<CodeMSDSRejection> rows, string ownerId)
+        {
+            List<CodeMSDSRejection> firsts = new List<CodeMSDSRejection>();
+            List<CodeMSDSRejection> repeated = new List<CodeMSDSRejection>();
+            foreach (CodeMSDSRejection row in rows)
+            {
+                if (firsts.Exists(first => first.IsSamePair(row, ownerId)))
+                {
+                    repeated.Add(row);
+                }
+                else if (row != null)
+                {
+                    firsts.Add(row);
+                }
+            }
+            return repeated;
+        }
+
+        private string ResolveOwner(string ownerId)
+        {
+            return string.IsNullOrEmpty(_MSDSID) || _MSDSID == UNASSIGNED_MSDSID ? ownerId : _MSDSID;
+        }
+        #endregion
     }
 }
